When a BSW trigger or mode group is mapped to an SWC port, only the first matching component instance gets the RTE port that the BSW entity creates; further instances of the same component are left out. Released triggers and provided mode groups have a related gap: they take whatever port was registered first for the port prototype, even if it belongs to another trigger, mode group or instance. Mapped ports should be registered for all matching component instances, and released or provided elements should use the ports registered for the mapped element in each instance. Where no such port exists, today's choice should remain.

The header comment describes the arrangement: issued triggers and managed mode groups get new ports, mapped ones are registered in RtePortCreator.Ports, and released triggers and provided mode groups are then resolved against that dictionary. Both halves stop too early. The registering half stops at one component instance, and the resolving half stops at one dictionary entry.

In the registering half, the code for issued triggers calls FirstOrDefault on rteViewParameters.RootSwComposition.Components. The predicate accepts an entry if its TargetPort is the mapped port and its aggregation path contains the port's component type. Nothing in that predicate limits the match to one entry, so a component type that is used twice in the composition can match twice. Only the first match reaches GetInstance. The code for managed mode groups has the same lookup with the same limit.

The resolving half has a different weakness. It searches Ports for the first non-empty entry whose port prototype is the mapped port, and takes the first RteProvideTriggerPort or RteProvideModePort from it. GetMappedTrigger and GetMappedModeGroup return the mapped element, but that element is only compared with null. The registering half, in contrast, passes the element to GetInstance, so the key is made from the component, the port and the element together. The search therefore ignores a part of the key that matters as soon as one port carries several elements.

Two examples show the effect. Suppose port P is targeted by the component entries c1 and c2, in that order, and an issued trigger maps to T1 on P. Under the present lines only the key from GetInstance(c1, P, T1) is produced, and c2 gets nothing. Under the new lines the loop body runs for c1 and for c2, so the same RTE port is registered under both keys. With no matching entry, the present null check on instance.Key skips the registration, and an empty loop does the same.

For the second example, suppose Ports holds an entry for T1 on P with port A, followed by an entry for T2 on P with port B, both under c1. A released trigger that maps to T2 gets A today, because the T1 entry is the first non-empty one for P. Under the new lines the lookup asks for GetInstance(c1, P, T2), finds the entry that holds B, and B becomes firstTriggerPort. If c2 has its own entry for T2 with a port C, then C is handled as well.

For the registering half, replacing FirstOrDefault and the null check with a foreach over Where is enough, because the body already works on a single instance. I materialise the matches with ToList before the loop, since the body calls GetInstance and I do not want to rely on that call leaving Components untouched. Creating a separate RTE port for each instance would be the alternative, but the BSW entity issues one trigger, so one port object listed under several keys describes the situation better.

For the resolving half, the tempting small change is to walk all Ports entries of the port prototype instead of the first one. That would make things worse: in the second example a trigger mapped to T2 would then pick up both A and B. Going through the matching component entries and building each key with GetInstance, exactly as the registering half does, selects by element and by instance at once. I keep the rule that only the first provide port of each instance is reused, because nothing here calls for more.

The exact lookup needs a fallback. Software component runnables probably register their ports under keys built in the same way, but that still has to be checked. If some entry is keyed differently, a strict lookup would lose a port that is found today. So when no list for the mapped element contains a port of the wanted type, I use the first non-empty entry of the port prototype, as now. That keeps the present result for such cases, including the imprecise choice when the mapped element has no registration of its own.

The test for the fallback has to look at the port type and not merely at whether a list exists. A list registered for the mapped element could hold only ports of another type, and treating it as a hit would block the fallback. The selection therefore keeps only lists with at least one port of the wanted type. The fallback list itself may still contain none, so the existing null checks on firstTriggerPort and firstProvideModePort remain necessary.

Registering one port under several instances creates a new situation: the resolving half can now meet the same port object through c1 and through c2. The check on ProvideTriggerPorts or ProvideModePorts prevents a double attachment, but the remaining handling of the port would run twice. I group the lists by their first port of the wanted type, so a shared port is processed once. Both resolving passes need the same selection and the same fallback, so these belong in one generic private method. The GetInstance calls stay in the two passes, because there the compiler sees the concrete element type.

Outside this class nothing has to be adapted. RunnableCreator calls AddTriggers and AddModeAccesses with the runnable, the module entity and the mapping helper, and those signatures stay as they are. Code that reads Ports will find additional entries for components with several instances, and it probably uses them to connect ports, so it should be checked that it accepts one RtePort in more than one list. The comments that speak of a single matching instance also become false and need new wording.

Tests should cover two component instances on one mapped port, for a trigger and for a mode group, and expect the same port object under both keys. Another case needs two elements on one port and should expect each released or provided element to get its own port, regardless of registration order. A further case should have a registration only for a different element and expect today's fallback. The last one should share one port between two instances and expect the runnable to hold it once.

@@ -2,10 +2,11 @@
  * Builds the RTE ports of a runnable from a BSW module entity's variable accesses, server call
  * points, triggers and mode groups, handing the port creation itself to RtePortCreator. Triggers
  * the entity issues and mode groups it manages get new ports, and when the mapping helper maps
- * them to an SWC port, those ports are also registered in RtePortCreator.Ports under the matching
+ * them to an SWC port, those ports are also registered in RtePortCreator.Ports under every matching
  * component instance. Released triggers and provided mode groups not handled that way are then
- * resolved against ports already in that dictionary, so results depend on what earlier calls
- * registered there. Activation points and accessed mode groups get ports with no mapping step.
+ * resolved against ports already in that dictionary, preferring those registered for the mapped
+ * element, so results depend on what earlier calls registered there. Activation points and
+ * accessed mode groups get ports with no mapping step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,12 +99,10 @@
                     if (createdTrigger != null)
                     {
                         triggerPort.SystemDeskEntity = port;
-                        // Looks for the component entry that targets this port and whose
-                        // aggregation path contains the port's component type; when nothing
-                        // matches, the returned default pair has a null Key, which the next check
-                        // catches.
-                        var instance = rteViewParameters.RootSwComposition.Components.FirstOrDefault(c => c.Key.TargetPort == port && c.Key.TargetPortAggregationPath.ContainsRootAggregation(port.ComponentType));
-                        if (instance.Key != null)
+                        // Visits every component entry that targets this port and whose
+                        // aggregation path contains the port's component type, so a component used
+                        // several times gets the trigger port in each of its instances.
+                        foreach (var instance in rteViewParameters.RootSwComposition.Components.Where(c => c.Key.TargetPort == port && c.Key.TargetPortAggregationPath.ContainsRootAggregation(port.ComponentType)).ToList())
                         {
                             var instanceAccessingPort = rteViewParameters.GetInstance(instance.Key, (IPortPrototype)port, createdTrigger);
                             // Gets or creates the list of RTE ports for this instance, so several
@@ -136,14 +135,17 @@
                     var createdTrigger = mappingHelper.GetMappedTrigger(trigger, ref port);
                     if (createdTrigger != null)
                     {
-                        // Searches the whole Ports dictionary for an instance whose port prototype
-                        // is the mapped port and which already holds at least one RTE port.
-                        var instanceAccessingPort = RtePortCreator.Ports.FirstOrDefault(i => i.Key.PortPrototypeInstanceRef.IdentifiableRef == port && i.Value != null && i.Value.Any());
-                        if (instanceAccessingPort.Value != null && instanceAccessingPort.Value.Any())
+                        // Looks up the ports registered for the mapped trigger itself, once per
+                        // component instance that targets the mapped port.
+                        var mappedTriggerPorts = rteViewParameters.RootSwComposition.Components
+                            .Where(c => c.Key.TargetPort == port && c.Key.TargetPortAggregationPath.ContainsRootAggregation(port.ComponentType))
+                            .ToList()
+                            .Select(c => RtePortCreator.Ports.TryGetValue(rteViewParameters.GetInstance(c.Key, port, createdTrigger), out var rtePorts) ? rtePorts : null);
+                        foreach (var registeredPorts in SelectPortsToReuse<RteProvideTriggerPort>(port, mappedTriggerPorts))
                         {
-                            // Only the first provide trigger port of that instance is reused; any
+                            // Only the first provide trigger port of each instance is reused; any
                             // others are left untouched.
-                            var firstTriggerPort = instanceAccessingPort.Value.OfType<RteProvideTriggerPort>().FirstOrDefault();
+                            var firstTriggerPort = registeredPorts.OfType<RteProvideTriggerPort>().FirstOrDefault();
                             if (firstTriggerPort != null)
                             {
                                 // The shared port is attached to this runnable at most once.
@@ -198,10 +200,9 @@
                     if (createdModeGroup != null)
                     {
                         mode.SystemDeskEntity = port;
-                        // Same instance lookup as for triggers: first entry targeting this port
+                        // Same instance lookup as for triggers: every entry targeting this port
                         // with a matching aggregation path.
-                        var instance = rteViewParameters.RootSwComposition.Components.FirstOrDefault(c => c.Key.TargetPort == port && c.Key.TargetPortAggregationPath.ContainsRootAggregation(port.ComponentType));
-                        if (instance.Key != null)
+                        foreach (var instance in rteViewParameters.RootSwComposition.Components.Where(c => c.Key.TargetPort == port && c.Key.TargetPortAggregationPath.ContainsRootAggregation(port.ComponentType)).ToList())
                         {
                             var instanceAccessingPort = rteViewParameters.GetInstance(instance.Key, (IPortPrototype)port, createdModeGroup);
                             // Gets or creates the instance's port list, then adds the mode port at
@@ -231,13 +232,16 @@
                     var createdModeGroup = mappingHelper.GetMappedModeGroup(modeGroup, ref port);
                     if (createdModeGroup != null)
                     {
-                        // Finds any registered instance for the mapped port that already holds RTE
-                        // ports.
-                        var instanceAccessingPort = RtePortCreator.Ports.FirstOrDefault(i => i.Key.PortPrototypeInstanceRef.IdentifiableRef == port && i.Value != null && i.Value.Any());
-                        if (instanceAccessingPort.Value != null && instanceAccessingPort.Value.Any())
+                        // Looks up the ports registered for the mapped mode group itself, once per
+                        // component instance that targets the mapped port.
+                        var mappedModePorts = rteViewParameters.RootSwComposition.Components
+                            .Where(c => c.Key.TargetPort == port && c.Key.TargetPortAggregationPath.ContainsRootAggregation(port.ComponentType))
+                            .ToList()
+                            .Select(c => RtePortCreator.Ports.TryGetValue(rteViewParameters.GetInstance(c.Key, port, createdModeGroup), out var rtePorts) ? rtePorts : null);
+                        foreach (var registeredPorts in SelectPortsToReuse<RteProvideModePort>(port, mappedModePorts))
                         {
-                            // Only the first provide mode port of that instance is reused.
-                            var firstProvideModePort = instanceAccessingPort.Value.OfType<RteProvideModePort>().FirstOrDefault();
+                            // Only the first provide mode port of each instance is reused.
+                            var firstProvideModePort = registeredPorts.OfType<RteProvideModePort>().FirstOrDefault();
                             if (firstProvideModePort != null)
                             {
                                 if (!rteRunnable.ProvideModePorts.Contains(firstProvideModePort))
@@ -266,5 +270,31 @@
                 RtePortCreator.AddRtePortForBswModeAccess(mode, rteRunnable.Swc, rteRunnable, mappingHelper.BswImplementation, false);
             }
         }
+
+        /// <summary>
+        /// Selects the port lists from which a released trigger or provided mode group reuses a
+        /// TPort. Lists of the mapped element come first; if none of them holds a TPort, the first
+        /// non-empty list of the port prototype is taken, whatever element it belongs to.
+        /// </summary>
+        private IEnumerable<IEnumerable<RtePort>> SelectPortsToReuse<TPort>(IPortPrototype port, IEnumerable<IEnumerable<RtePort>> mappedElementPorts)
+        {
+            // Instances sharing the same first TPort contribute only one list, so that port is not
+            // processed repeatedly.
+            var portsToReuse = mappedElementPorts
+                .Where(p => p != null && p.OfType<TPort>().Any())
+                .GroupBy(p => p.OfType<TPort>().First())
+                .Select(g => g.First())
+                .ToList();
+
+            if (!portsToReuse.Any())
+            {
+                portsToReuse.AddRange(RtePortCreator.Ports
+                    .Where(i => i.Key.PortPrototypeInstanceRef.IdentifiableRef == port && i.Value != null && i.Value.Any())
+                    .Take(1)
+                    .Select(i => i.Value));
+            }
+
+            return portsToReuse;
+        }
     }
 }
